The lookups that pick elements by comparing an attribute value, by running a regex over an attribute, or by running a regex over the tag name descend into frame elements only. Anything inside an iframe is silently missed, although the XPath-based lookup already finds it there. Most pages that embed content use iframes, so the same element is found or lost depending on how the selector is written. All of these lookups should search iframes at every depth, returning the current document's values first, then those from frames, then those from iframes. Results of the XPath-based lookup must stay the same.

Four finders here walk into child documents, and they disagree about what a child document is. FindAttributeValueViaXPathWithNested collects two lists, one of frame elements and one of iframe elements, and runs a loop over each. The equality finder, the attribute regex finder and the tag name regex finder each collect only the frame list. The summary on the equality finder says so outright: iframes are not searched, unlike in the XPath finder. So the gap is known and documented, but it is still a gap.

The cause is simply the tag name passed to By.TagName. Asking for "frame" does not return iframe elements, since the two are different tags, so the loop that follows never sees them. Nothing else in those loops is specific to frame elements: they call SwitchTo().Frame(frame) with the element, recurse with nested set to true, add the subresults and switch back. The XPath finder proves that the same steps work for an iframe, because its second loop does exactly that.

Take a page whose top document holds no match and one iframe containing an input with id "card" and name "cardno". Calling FindDataAttributeValueViaAttributeRegex with "id" as selectAttribute, "name" as attribute and "card" as selectorValue finds nothing at the top, gets an empty frame list and returns an empty list. The caller cannot tell that from a page without the element. Once iframes are in the list, the loop runs once, the recursive call returns "cardno", and the result is a list with that single value.

A second case shows the order. Suppose the top document yields "a", a frame yields "b" and an iframe beside it yields "c". The XPath finder gives a, b, c today, while the equality finder given an equivalent condition gives a, b. With the wider list the equality finder gives a, b, c as well, and the XPath finder still gives a, b, c. I want that agreement, so frames come before iframes everywhere.

The most literal route would be to copy the XPath finder's second loop into the other three. That means three more copies of a twenty-line block whose only difference from the loop above it is the name of the list. The file already repeats this loop a good deal, and adding to that makes it easier for the finders to drift apart. I prefer to put the question of which elements count as child frames in one small helper, FindChildFrames, which returns the frame elements followed by the iframe elements. Each finder then keeps its single loop and only changes where the list comes from.

An XPath union such as one matching both tags in a single query would also give one list, but it would come back in document order, mixing frames and iframes. On a page where an iframe precedes a frame, that would reorder what the XPath finder returns now. Two lookups, with the second appended to the first, keep the present order and cost no more than the XPath finder already pays.

Having the helper, I also let the XPath finder use it. Its two loops have identical bodies, so running one loop over the joined list performs the same switches in the same order. Both lookups still happen before any switch, which matters because a frame element has to be used from the document that contains it. The finder's second loop then has no purpose and goes away, and the sentence in its summary about two frame lists becomes a sentence about one. Leaving it with its own version would keep two definitions of the same thing.

A third possibility is a walker that owns the whole loop and takes the per-document search as a delegate. It would remove more repetition, but it would rewrite the control flow of all four finders to fix what is only a missing tag name. I leave that for a time when the loop itself needs to change.

Callers do notice a difference, and it is the one being asked for: on pages with iframes, the three finders can return more values than before. Values from the current document stay at the front, so code that takes the first one is unaffected whenever the top document has a match. Values are not always appended at the very end, though. An iframe inside the first of two frames contributes its values before those of the second frame, because the recursion finishes one frame before moving to the next. Pages without iframes give what they give now.

Depth comes for free, since the recursive call uses the same helper. An iframe inside an iframe, or inside a frame, is searched too. The price is one extra lookup per visited document and a scan of each embedded document, so pages with many embedded iframes will probably take noticeably longer. I accept that, because skipping documents silently is the problem being solved.

Failures keep their present shape. An iframe that cannot be entered or searched throws inside the try, is ignored, and at the top level the driver goes back to the default content before the next one. One existing weakness carries over: in a nested call, if the switch itself fails, ParentFrame still runs and moves up one level too far. The XPath loops already behave that way, and the other finders can now meet it with iframes as well. Changing it would alter the switching rules of every finder, so I keep it out of this.

Tests should use small fixture pages. For each of the three finders, one match inside an iframe must be returned, and a page with a match at the top, in a frame and in an iframe must give them in that order. A match two iframes deep should be found as well. The XPath finder needs a case with an iframe placed before a frame, which pins the frame-first order that a merged query would break. Finally, the summaries of the equality and attribute regex finders have to stop claiming that only frame elements are searched, or they would mislead the next reader.

@@ -177,7 +177,7 @@
     /// <summary>
     /// Values are gathered from the current document first, then from each frame and then each
     /// iframe, recursing with nested true so frames inside frames are searched too. GetAttribute
-    /// results are added as returned, null included. Both frame lists are taken before any switch.
+    /// results are added as returned, null included. The frame list is taken before any switch.
     /// </summary>
     private static List<string> FindAttributeValueViaXPathWithNested(this IWebDriver driver, string attribute, By by, bool nested)
     {
@@ -188,8 +188,7 @@
             returnVal.Add(element.GetAttribute(attribute));
         }
         //Also search in child frames
-        var frames = driver.FindElements(By.TagName("frame")).ToList();
-        var iframes = driver.FindElements(By.TagName("iframe")).ToList();
+        var frames = driver.FindChildFrames();
         foreach (var frame in frames)
         {
             try
@@ -213,27 +212,20 @@
                 driver.SwitchTo().DefaultContent();
             }
         }
-        foreach (var frame in iframes)
-        {
-            try
-            {
-                var subresults = driver.SwitchTo().Frame(frame).FindAttributeValueViaXPathWithNested(attribute, by, true);
-                returnVal.AddRange(subresults);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            if (nested)
-            {
-                driver.SwitchTo().ParentFrame();
-            }
-            else
-            {
-                driver.SwitchTo().DefaultContent();
-            }
-        }
-        return returnVal;
+        return returnVal;
+    }
+
+    /// <summary>
+    /// Lists the child frames of the current document, frame elements first and iframe elements
+    /// after them. Every finder that descends into frames takes its list from here, before any
+    /// switch, because an element can only be switched to from the document that holds it.
+    /// </summary>
+    private static List<IWebElement> FindChildFrames(this IWebDriver driver)
+    {
+        // Two lookups rather than one combined query, which would mix both kinds in document order.
+        var frames = driver.FindElements(By.TagName("frame")).ToList();
+        frames.AddRange(driver.FindElements(By.TagName("iframe")));
+        return frames;
     }
 
     /// <summary>
@@ -252,8 +244,8 @@
     }
 
     /// <summary>
-    /// Compares with string equality, not a regex. Only frame elements are descended into here;
-    /// iframes are not searched, unlike in FindAttributeValueViaXPathWithNested.
+    /// Compares with string equality, not a regex. Values come from the current document first,
+    /// then from each frame and then each iframe, as in FindAttributeValueViaXPathWithNested.
     /// </summary>
     private static List<string> FindDataAttributeValueViaAttributeRegex(this IWebDriver driver, string selectAttribute,
         string attribute, string selectorValue, By @by, bool nested)
@@ -267,7 +259,7 @@
             }
         }
         //Also search in child frames
-        var frames = driver.FindElements(By.TagName("frame")).ToList();
+        var frames = driver.FindChildFrames();
         foreach (var frame in frames)
         {
             try
@@ -300,8 +292,8 @@
 
     /// <summary>
     /// Matches selectRegex against the value of selectAttribute; elements without that attribute
-    /// are skipped because Regex.Match throws on null input. Like the equality variant, it descends
-    /// into frame elements only.
+    /// are skipped because Regex.Match throws on null input. Like the equality variant, it also
+    /// searches frame and iframe elements.
     /// </summary>
     private static List<string> FindAttributeValueViaAttributeRegex(this IWebDriver driver, Regex selectRegex,
         string selectAttribute, string attribute, By @by, bool nested)
@@ -316,7 +308,7 @@
             }
         }
         //Also search in child frames
-        var frames = driver.FindElements(By.TagName("frame")).ToList();
+        var frames = driver.FindChildFrames();
         foreach (var frame in frames)
         {
             try
@@ -361,7 +353,7 @@
             }
         }
         //Also search in child frames
-        var frames = driver.FindElements(By.TagName("frame")).ToList();
+        var frames = driver.FindChildFrames();
         foreach (var frame in frames)
         {
             try
